When a line of dialog runs past its last phoneme marker, the mouth snaps straight to the rest pose in a single frame. This happens whenever there is trailing audio or silence after the final marker, and with a single-marker line it happens right after that marker. It looks abrupt.

The component already has rest timing settings that Play fills in for each clip, but nothing reads them. After the last marker, the mouth should briefly hold the final viseme and then blend smoothly into rest over those durations. Everything before and between markers should stay as it is today.

UpdateAnimator first zeroes last frame's pair of viseme parameters. It then resets curViseme and nextViseme to 0 and curBlending to 1. It handles the span before the first marker with a ramp from viseme 0, and otherwise searches for the pair of markers that brackets the current normalized time. If no pair matches, which in ascending order means the time is past the last marker, nothing overrides the reset values. The result is viseme 0 at full weight. So the frame after the last marker jumps from wherever the last pair left the mouth straight to rest. The in-code comment says exactly this.

restTime and restHoldTime look meant for this case. Play overwrites them with 0.2 s and 0.1 s converted to normalized clip time. The comment there says it converts seconds into the same normalized time as the markers. Yet nothing in the interpolation uses either value, so the conversion has no effect today. The natural fix is to give them the job their names suggest. Past the last marker, the mouth holds the last marker's viseme for restHoldTime, then blends from it to viseme 0 over restTime, and only then reaches plain rest.

I keep the bracket search exactly as it is and record whether it found a pair. The new tail logic only runs when no pair matched and the time is strictly greater than the last marker's time. I could instead test the time against the last marker before the loop. But that would change which pair wins when markers are out of order, because today the loop can still match some earlier pair in that situation. A flag after the loop keeps every case that matches today identical. The pre-first-marker ramp also stays untouched.

In the tail, fadeTime is the time past the last marker minus restHoldTime. When fadeTime is zero or less, both visemes are the last one. The existing equal-viseme branch then writes that parameter at full weight. When fadeTime lies between zero and restTime, curViseme is the last viseme, nextViseme is 0 and curBlending is fadeTime / restTime. The existing two-parameter write then gives the last viseme 1 - curBlending and rest curBlending. Beyond that, the reset values remain, so the mouth is at rest exactly as today. A restTime of zero or less can never satisfy fadeTime < restTime once fadeTime is positive, so there is no division by zero; the fade just collapses into the old snap.

Here is a 4 s clip as an example. Play sets restTime to 0.2 / 4 = 0.05 and restHoldTime to 0.1 / 4 = 0.025. With the last marker at 0.8 and a nonzero viseme, time 0.81 today gives viseme 0 at weight 1. With the new lines it gives the last viseme at weight 1, because fadeTime is about -0.015. At time 0.85, fadeTime is about 0.025, so curBlending is about 0.5 and the last viseme and rest each get about 0.5. At 0.9 and later, the result is rest at full weight under both versions.

There are a few side effects. While holding or fading, curViseme is nonzero, so the procedural eyebrows keep moving a little longer before they relax. That seems right, since the mouth is still shaped. If the last marker's phoneme maps to Viseme.Rest, as with a trailing Phoneme.None, the hold and fade are all viseme 0 and nothing visible changes. If the audio ends mid-fade, Stop probably takes over as it does now. It copies nextViseme into curViseme, and the LateUpdate fade carries on toward rest.

PreviewAtTime calls UpdateAnimator without Play. In that case the fields keep their inspector values, which the interpolation treats as normalized time. That is a long tail, but it only matters for previews that never went through Play. I leave Play's hard-coded conversion alone so as not to change how saved inspector values are interpreted. I add doc comments on both fields to explain that they drive the tail and are set by Play. I also rewrite the loop comment that currently claims the result past the last marker is simply viseme 0.

A test should cover three cases. With one marker at 0.5 using a nonzero viseme, restHoldTime 0.1 and restTime 0.2, PreviewAtTime(0.55) should leave that viseme at 1. PreviewAtTime(0.7) should split the weights about evenly. PreviewAtTime(0.9) should leave only viseme 0 at 1. A second case should check that times between two markers give the same weights as before.

@@ -99,7 +99,15 @@
         public AudioSource audioSource;
         public LipSyncData lipSyncData;
         public Animator animator;
+        /// <summary>
+        /// How long, in normalized clip time, the mouth takes to blend from the last marker's
+        /// viseme to rest. Play sets this from the clip length.
+        /// </summary>
         public float restTime = 0.2f;
+        /// <summary>
+        /// How long, in normalized clip time, the mouth holds the last marker's viseme before
+        /// blending to rest. Play sets this from the clip length.
+        /// </summary>
         public float restHoldTime = 0.1f;
         /// <summary>
         /// This table is indexed by the Phoneme enum value, so its order must follow that enum.
@@ -233,7 +241,8 @@
             else
             {
                 // Markers are expected in ascending time order. Past the last marker no pair
-                // matches, so the result stays at viseme 0 with full weight.
+                // matches, and the tail below holds and then fades the last viseme to rest.
+                bool matched = false;
                 for (int i = 0; i < lipSyncData.phonemes.Length - 1; i++)
                 {
                     if (time >= lipSyncData.phonemes[i].time && time <= lipSyncData.phonemes[i + 1].time)
@@ -244,7 +253,30 @@
                         curBlending = (time - lipSyncData.phonemes[i].time) / phonemeLength;
                         curViseme = (int)PhonemeToViseme[(int)lipSyncData.phonemes[i].phoneme];
                         nextViseme = (int)PhonemeToViseme[(int)lipSyncData.phonemes[i + 1].phoneme];
+                        matched = true;
                         break;
+                    }
+                }
+
+                int last = lipSyncData.phonemes.Length - 1;
+                if (!matched && time > lipSyncData.phonemes[last].time)
+                {
+                    // Hold the last viseme for restHoldTime, then blend it into viseme 0 over
+                    // restTime. For example, with the last marker at 0.8, restHoldTime 0.025 and
+                    // restTime 0.05, time 0.85 gives curBlending = 0.025 / 0.05 = 0.5. After the
+                    // fade the result stays at viseme 0 with full weight.
+                    int lastViseme = (int)PhonemeToViseme[(int)lipSyncData.phonemes[last].phoneme];
+                    float fadeTime = time - lipSyncData.phonemes[last].time - restHoldTime;
+                    if (fadeTime <= 0)
+                    {
+                        curViseme = lastViseme;
+                        nextViseme = lastViseme;
+                    }
+                    else if (fadeTime < restTime)
+                    {
+                        curBlending = fadeTime / restTime;
+                        curViseme = lastViseme;
+                        nextViseme = 0;
                     }
                 }
             }
@@ -395,6 +427,7 @@
                 isPlaying = true;
                 // Converts seconds into the same normalized clip time as the markers. For example,
                 // 0.2 s of a 4 s clip gives 0.05. This needs a clip on the audio source.
+                // These set how long the mouth holds the last viseme and then fades to rest.
                 restTime = 0.2f / audioSource.clip.length;
                 restHoldTime = 0.1f / audioSource.clip.length;
             }
